The history entry for a virtual card cancelled by the provider is hard to read. The title puts two references side by side in brackets without saying which is which, and the details give only the transaction id. When a value is empty the text breaks down into stray brackets, commas and "Cancel transaction id: ."

Support staff need to quote the right reference to the provider. The details should also name each reference that was recorded and say "not recorded" when there is no transaction id. The title should leave out empty or blank values, and a fully filled title should read as it does today.

This entry has two texts, and neither does its job fully. ShowTitle interpolates the masked number, CardReference, ProviderCardReference and ProviderName into one fixed sentence. ShowDetails returns a single sentence with CancelTransactionId in it. The two references sit in the title as a bare pair in brackets, so someone reading the history has to know the order by heart to tell them apart. The details are the natural place to explain them, and they say nothing about either.

The second problem comes from the same fixed sentences. The null-conditional reads keep rendering from throwing when there is no payload, but an absent value simply becomes an empty string between punctuation that stays put. RecordAsync takes the transaction id from the card at that moment, so if the card holds none, the event carries none, and the details end with a colon followed by a full stop. A reader cannot tell whether that is a display fault or a fact about the cancellation. Whether providers often leave these values out still has to be checked, but the code plainly allows for it.

Take an event with MaskedNumber "411111******1111", CardReference "CR-17", an empty ProviderCardReference, ProviderName "ProviderA" and a null CancelTransactionId. Today the title is "Virtual card 411111******1111 (CR-17, ) is cancelled by provider ProviderA." and the details are "Cancel transaction id: ." With the new rendering the title becomes "Virtual card 411111******1111 (CR-17) is cancelled by provider ProviderA." and the details become "Cancel transaction id: not recorded. Card reference: CR-17." The dangling comma goes, and the one reference that exists has its label.

With everything filled in, say ProviderCardReference "PR-9" and CancelTransactionId "T-5" on the same card, the title has to stay exactly "Virtual card 411111******1111 (CR-17, PR-9) is cancelled by provider ProviderA." The details open with "Cancel transaction id: T-5." as they do now and continue with "Card reference: CR-17. Provider card reference: PR-9." Keeping the transaction id first means that the sentence people already look for stays where it is, and only new sentences follow it.

I want this to be a change in rendering only. The payload already carries both references, the provider name and the transaction id, so nothing more has to be recorded, and events that are already saved gain the clearer text too. Writing a ready-made sentence or a "not recorded" marker into Data at recording time would be the alternative, but it would mix display wording into stored history and leave older events as they are. For the same reason Id, ItemClass and the properties of Data stay as they are, and so does the signature of RecordAsync.

Inside the two methods, a condition for every optional value would bury the sentence under branches. Two small private helpers are enough. JoinFilled joins only the values that hold text, which gives the right comma between the references and the right space between the detail sentences. Wrap puts text before and after a value, or returns an empty string when the value has none, which covers the leading spaces, the brackets and the labels. They combine well: the brackets wrap the joined references, so when both are absent the brackets disappear with them. JoinFilled needs Where, so System.Linq has to be imported.

The transaction id is treated differently from the references on purpose. It is what the details exist to show, so its absence is worth stating, whereas a missing reference can just be left out. Values made only of whitespace count as absent too, because on screen they look the same as empty ones. Values that do have text are passed through untouched, without trimming, so nothing about a recorded identifier is altered. I join the details with spaces and not with line breaks, since how the history page treats a line break is something that I would have to check first.

The null-conditional reads stay, so a missing payload still renders. In that case the title becomes "Virtual card is cancelled by provider." and the details become "Cancel transaction id: not recorded." The comments need to follow: the one on the title speaks of blanks being left, the one on the details speaks of an empty id after the colon, and the header says that the details show the transaction id. The remark in RecordAsync also needs a word on what happens when the card has no id at that moment.

A test should pin the full title character for character, since that text must not move. It should also cover the title with only the first reference, with only the second and with neither, checking that no stray comma, bracket or double space remains. For the details it should check the order of the three sentences, the wording for a null, empty and whitespace transaction id, and the rendering of an event without a payload.

@@ -2,8 +2,11 @@
  * Records and renders the informational event for a virtual card that the provider has cancelled
  * successfully. RecordAsync copies the masked number, both references, the provider name and the
  * cancel transaction id from the card into Data and sends it through FastRecordAsync. The title
- * names the card and provider, and the details show the transaction id. No error text is stored.
+ * names the card and provider and leaves out values that were not recorded. The details show the
+ * transaction id, or say that there is none, and then name each recorded card reference, because
+ * the title lists the two references without labels. No error text is stored.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -56,7 +59,8 @@
 			CancellationToken ct)
 		{
 			// CancelTransactionId is read from the card at this moment, so the details later show
-			// whatever value the card held when the event was recorded.
+			// whatever value the card held when the event was recorded. If the card held none, the
+			// event is still recorded and the details say so.
 			var data = new Data
 			{
 				StepId = step.Id,
@@ -74,14 +78,45 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// Null-conditional reads leave blanks instead of throwing if the payload is missing.
-			return $"Virtual card {data?.MaskedNumber} ({data?.CardReference}, {data?.ProviderCardReference}) is cancelled by provider {data?.ProviderName}.";
+			// Null-conditional reads keep a missing payload from throwing. Each absent value is
+			// dropped together with the space, comma or brackets that belong to it.
+			var number = Wrap(" ", data?.MaskedNumber, string.Empty);
+			var references = Wrap(
+				" (",
+				JoinFilled(", ", data?.CardReference, data?.ProviderCardReference),
+				")");
+			var provider = Wrap(" ", data?.ProviderName, string.Empty);
+			return $"Virtual card{number}{references} is cancelled by provider{provider}.";
 		}
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
-			// With no payload this still returns text, with an empty id after the colon.
-			return $"Cancel transaction id: {data?.CancelTransactionId}.";
+			// The transaction id is always mentioned, so its absence reads as a fact and not as a
+			// display fault. With no payload this is the only sentence.
+			var transactionId = string.IsNullOrWhiteSpace(data?.CancelTransactionId)
+				? "not recorded"
+				: data.CancelTransactionId;
+			return JoinFilled(
+				" ",
+				$"Cancel transaction id: {transactionId}.",
+				Wrap("Card reference: ", data?.CardReference, "."),
+				Wrap("Provider card reference: ", data?.ProviderCardReference, "."));
+		}
+
+		/// <summary>
+		/// Joins the values that hold text and skips the others, so no stray separators remain.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] values)
+		{
+			return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+		}
+
+		/// <summary>
+		/// Puts text around a value, or returns an empty string if the value holds no text.
+		/// </summary>
+		private static string Wrap(string before, string value, string after)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : before + value + after;
 		}
 	}
 }
